Settling only a client's overdue parcelas means checking each one by hand in the liquidation screen. Let F6 check exactly the parcelas due on or before the server date, replacing earlier checks. If none are overdue, say so and leave the checks alone.

The keyboard handler knows two keys today: Esc closes the form and F5 runs Buscar. Any other key, F6 included, falls to the default branch and does nothing. Liquidation works from the checked rows, and when no row is checked every row in bs_contas goes to the dialog. Someone who wants to settle only what is overdue therefore has to read the due dates and check the rows individually, and a missed or extra check changes what is sent.

I give F6 that job in the same switch, since the handler is already wired to the form and several controls. A filter on the search would also narrow the list, but it would hide parcelas the user may still want to add, whereas checks can be adjusted afterwards. The date test reads the displayed text of colDT_VENCIMENTO and compares it with ObjetoBanco.Data_Servidor(), read once per key press. The grid probably highlights overdue rows by a similar comparison, and it is worth confirming that the two agree.

Take a server date of 20/03 and rows due 10/03, 20/03 and 05/04. At present F6 leaves the checks as they are; with the new branch the first two rows end up checked and the third does not, even if it was checked before. If every row is due 05/04, clearing the checks would be harmful, because an empty selection means everything is sent. So the overdue rows are collected first, and when there are none a message appears and the selection is untouched. An empty grid takes the same path.

I mark the key as handled so that, if the form previews keys, the focused control probably does not run the handler again and repeat the message. Whether the base form already uses F6 still has to be checked. The dashboard opens the form with the parameterless constructor, which needs no change. A test should pin the due-today boundary, the replacement of earlier checks and the preserved selection when nothing is overdue.

@@ -100,6 +100,27 @@
         }
 
         /// <summary>
+        /// Checks only the rows due on or before the server date. With none overdue the selection
+        /// is kept, because clearing it would make every row count.
+        /// </summary>
+        void SelecionaVencidas()
+        {
+            var hoje = ObjetoBanco.Data_Servidor();
+            var vencidas = Enumerable.Range(0, gvParcelas.DataRowCount)
+                .Where(i => Convert.ToDateTime(gvParcelas.GetRowCellDisplayText(i, colDT_VENCIMENTO)) <= hoje)
+                .ToList();
+
+            if (vencidas.Count == 0)
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show("Nenhuma parcela vencida na lista!");
+                return;
+            }
+
+            gvParcelas.ClearSelection();
+            foreach (int i in vencidas) gvParcelas.SelectRow(i);
+        }
+
+        /// <summary>
         /// When no row is checked, every row in bs_contas goes to the dialog; otherwise each
         /// checked row is fetched again by its CD_PARCELA. The reload after OK removes parcelas
         /// that are now "Liquidado".
@@ -180,8 +201,8 @@
         }
 
         /// <summary>
-        /// Wired to the form and to several controls, so Esc closes the form and F5 searches from
-        /// any of them.
+        /// Wired to the form and to several controls, so Esc closes the form, F5 searches and F6
+        /// checks the overdue rows from any of them.
         /// </summary>
         private void FGrupo_Busca_KeyDown(object sender, KeyEventArgs e)
         {
@@ -192,6 +213,10 @@
                     break;
                 case Keys.F5:
                     Buscar();
+                    break;
+                case Keys.F6:
+                    e.Handled = true;
+                    SelecionaVencidas();
                     break;
                 default:
                     break;
